The priority queue offers no way to ask how many elements it holds or what the next element is without removing it. The only emptiness check is Dequeue throwing on an empty heap. The search code would be cleaner if it could test for an empty open list and look at the best candidate first. Please add both, with coverage in the self-test.

The queue is a binary max-heap over a private List<T> named m_Heap. Its public surface is Enqueue, Dequeue, Clear and the static Test. Dequeue throws InvalidOperationException("PelvivioPriorityQueue is empty") when m_Heap.Count is 0, and nothing else reveals the size. A caller like AStar, which fills m_Open with Node values and pulls the lowest-f node each step, cannot write a plain "while the open list is not empty" loop. It also cannot inspect the best node before deciding to take it. Only the self-test, which lives inside the class, sidesteps this by reading queue.m_Heap.Count directly.

I want a read-only Count property that returns m_Heap.Count and a Peek method that returns m_Heap[0]. Dequeue already keeps the greatest element at index 0 after every sift, so Peek gives exactly what the next Dequeue would give. For AStar's Node, whose comparison is reversed, that is the lowest f. I considered a bool IsEmpty, but Count covers it and also gives the size, which is useful when tuning the capacity passed to the constructor (1000 in AStar). A try-style dequeue would duplicate the throwing path. Exposing the list would let callers break the heap order.

On an empty queue, Peek throws the same InvalidOperationException with the same message as Dequeue, so both methods behave alike on empty. Count never throws. Clear, Enqueue and Dequeue are unchanged, so every existing call in AStar still compiles and behaves as it does now. Peek leaves the heap untouched, so calling it any number of times changes neither Count nor the order of later dequeues.

I also switch the self-test to the new members rather than reaching into m_Heap. While draining, each step first checks that Count is positive. It then checks that Peek equals the expected value before Dequeue returns that same value. After the drain, Count must be 0. After Enqueue(1), Count must be 1 and Peek must give 1, and after Clear, Count must be 0 again. Finally, Peek on the now-empty queue must throw InvalidOperationException. No existing check is dropped, because the two m_Heap.Count comparisons become the equivalent Count comparisons.

Take an example. With 3 and then 7 enqueued, the present code gives a caller no way to learn that two items wait or that 7 is next, short of removing it. With the change, Count is 2 and Peek returns 7. Count stays 2 until Dequeue returns 7, after which Count is 1 and Peek returns 3. With the queue empty, Peek raises "PelvivioPriorityQueue is empty" just as Dequeue does today.

@@ -72,6 +72,26 @@
 		m_Heap.Clear();
 	}
 
+	/// <summary>
+	/// Number of elements in the queue.
+	/// </summary>
+	public int Count
+	{
+		get { return m_Heap.Count; }
+	}
+
+	/// <summary>
+	/// Returns the element Dequeue would give next, without removing it.
+	/// </summary>
+	public T Peek()
+	{
+		if (m_Heap.Count == 0)
+		{
+			throw new InvalidOperationException("PelvivioPriorityQueue is empty");
+		}
+		return m_Heap[0];
+	}
+
 	private void Swap(int a, int b)
 	{
 		T temp = m_Heap[a];
@@ -111,13 +131,27 @@
 			expected.Reverse();
 			foreach (int value in expected)
 			{
+				passed &= queue.Count > 0;
+				passed &= queue.Peek() == value;
 				passed &= queue.Dequeue() == value;
 			}
-			passed &= queue.m_Heap.Count == 0;
+			passed &= queue.Count == 0;
 
 			queue.Enqueue(1);
+			passed &= queue.Count == 1 && queue.Peek() == 1;
 			queue.Clear();
-			passed &= queue.m_Heap.Count == 0;
+			passed &= queue.Count == 0;
+
+			bool threw = false;
+			try
+			{
+				queue.Peek();
+			}
+			catch (InvalidOperationException)
+			{
+				threw = true;
+			}
+			passed &= threw;
 		}
 
 		if (passed)
